When a player submits a wrong number on the level 81 keypad, the digits vanish at once, so they cannot see what they typed or that it was rejected. Let a designer optionally keep a wrong entry visible and marked for a moment; keypads without the setting must behave as now.

The wrong-entry branch in key does one thing: it sets text.text to string.Empty in the same call that handles the submit. The key sound plays for every press, so a rejected submit sounds like any other key. If a player mistypes one digit, the evidence is gone before they can look at it, and the empty field could as easily mean a glitch as a wrong answer.

I add a public wrongEntryTime in seconds, left at 0 by default, because the text and numpad are already set up as public fields. When it is above 0 and the entry is not empty, the digits turn red and clearEntry is scheduled through Invoke. I prefer that to a coroutine in the style of wait, because a coroutine dies when its object is deactivated and could leave red digits and a stuck flag behind if the level closes the keypad midway. A pending Invoke should survive that, which is worth checking in the engine, and IsInvoking tells me whether one is pending without a separate flag.

Presses during the pause have to be ignored. Otherwise a digit typed then would join the wrong entry and be wiped with it, and a second submit would record red as the normal colour. The check sits after the sound, so the comment about every press making a sound stays true. An empty submit has nothing to show and takes the immediate path. The branch that sets state to 1 is untouched, so the level script's check for State == 1 works as before.

Take the entry 123 followed by key(10). Today the text is empty as soon as key returns, and with wrongEntryTime at 0 it still is. With 1.5, the text stays 123 in red, a key(4) in that time changes nothing, and after 1.5 seconds the field is empty in its former colour. A test should pin down the default case, the ignored press, the restored colour, and that State stays 0 throughout.

@@ -9,6 +9,11 @@
 public class L81_keyboard : MonoBehaviour {
     public GameObject numpad;
     public Text text;
+    /// <summary>
+    /// Seconds a wrong entry stays visible in red before it is cleared; 0 clears it at once.
+    /// </summary>
+    public float wrongEntryTime;
+    private Color normalColor;
     /// <summary>
     /// Starts at 0; nothing in this class sets it back after a correct entry sets it to 1.
     /// </summary>
@@ -23,6 +28,10 @@
     public void key(int num) {
         // The key sound plays for every press, even a backspace on an empty entry.
         transform.GetComponent<AudioSource>().Play();
+        // Presses have no other effect while a wrong entry is being shown.
+        if (IsInvoking("clearEntry")) {
+            return;
+        }
         switch (num) {
             case -1:
             // -1 deletes the last digit, 0 to 9 append that digit, and 10 submits.
@@ -89,6 +98,10 @@
                 state = 1;
                 iTween.ScaleTo(numpad, new Vector3(.1f, .1f, 0f), 1.0f);
                 StartCoroutine(wait());
+            } else if (wrongEntryTime > 0f && text.text.Length > 0) {
+                normalColor = text.color;
+                text.color = Color.red;
+                Invoke("clearEntry", wrongEntryTime);
             } else {
                 // A wrong entry is cleared so the player starts over.
                 text.text = string.Empty;
@@ -97,6 +110,11 @@
         }
     }
 
+    void clearEntry() {
+        text.text = string.Empty;
+        text.color = normalColor;
+    }
+
     IEnumerator wait() {
         yield return new WaitForSeconds(0.5f);
         numpad.SetActive(false);
